After downloading a report's attachments, calling code can only find out where the spreadsheet was saved. The other files are saved too, but their locations are lost. Callers need the saved path of every attachment, in attachment order, so that they can use or clean up those files.

Download saves each entry of vAttachedFiles through Attach.DownloadAttach and holds the resulting path in the local vFullFileName. That local is gone at the next iteration. The comment below the call says that all other files are still downloaded and that the last spreadsheet wins, so with several attachments some files land in the temp folder and nobody outside the method learns their paths. The existing caller asks for one attachment and reads XLSXFilePath, so it does not suffer from this, but a caller that expects more than one file does.

I want to expose the paths as a string array, DownloadedFilePaths, with one slot per attachment. Index i then refers to the same attachment as vAttachedFiles[i], which a list of only the non-spreadsheet files would not give. Returning the paths from Download would also work, but this class already hands its result to the caller through a property, so a second property fits better. The setter is private, because only Download should assign the array.

The array is created just before the loop and filled right after each save. If the loop throws at a later attachment, the paths of the files already saved remain available, and the remaining slots are null. This helps a caller that wants to clean up after a failure, and the property comment has to say so. Before the loop is first reached, the property is null. A repeated call that reaches the loop starts with a fresh array, so paths from two runs never mix.

Take two attachments, report.xlsx and notes.txt. Today both are saved, but the path of notes.txt is dropped when the loop ends. With the new property, slot 0 holds the path of report.xlsx and slot 1 that of notes.txt. A test should pin down this order and the length of 2. It should also cover a second attachment without a name: slot 0 is filled, slot 1 is null, and the exception still reaches the caller.

@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// Full paths of all saved attachments, the spreadsheet included, in attachment order.
+        /// </summary>
+        /// <remarks>
+        /// Null until Download starts saving files. If Download throws while saving, the entries
+        /// of the files that were not saved are null.
+        /// </remarks>
+        public string[] DownloadedFilePaths { get; private set; }
+
+        /// <summary>
         /// Загрузить все вложения из сообщения-отчета во временный каталог.
         /// </summary>
         public void Download()
@@ -87,6 +96,9 @@
                 Attachment.PR_ATTACH_LONG_FILENAME
             });
 
+            // Assigned before the loop so that the paths of files already saved survive a failure.
+            this.DownloadedFilePaths = new string[vAttachedFiles.Length];
+
             for (int i = 0; i < vAttachedFiles.Length; i++)
             {
                 var vFileProperties = vFilesProperties[i];
@@ -104,6 +116,7 @@
 
                 var vFileName = vFileProperties[0].Property.GetstrVal();
                 var vFullFileName = Attach.DownloadAttach(_Session.Session, vAttachedFiles[i], vTextFolder, vFileName, 0);
+                this.DownloadedFilePaths[i] = vFullFileName;
 
                 // Lowercasing makes the extension check case-insensitive. With several
                 // spreadsheets the last one wins, and all other files are still downloaded.
